The scene builder creates the playfield objects that the host screen's effects line reports on: the main camera, whose position shows shake, the two alarm sprites, the fail line and the chromatic aberration in the global volume. It keeps none of them, although it already keeps AudioManager's two sources for the music and sound lines. Session should be able to get these objects straight from the scene builder after any load, with no search. After a load that is not the game, no playfield object from an earlier game scene should stay held.

The scene builder already keeps some of what it creates. Bootstrap stores AudioManager's two sources in the public Music and Sfx properties, and Session reads the played one-shots from Sfx to build its sound line. The same file builds every object that the effects line reports on, and the comments say so: the camera shake check compares the camera's local position with (0, 0, -10), the alarm line depends on the AlarmGameObject sprites, the fail line is printed from the FailLine sprite's alpha, and the chromatic aberration intensity comes from the profile made for GlobalVolume. None of these objects is kept by the scene builder after it is created. The camera stays a local variable inside CameraAndCanvas, which returns only the canvas. The rest end up as locals, as fields on GameSceneContext, or in the volume's profile.

Session probably finds these objects by name or by type each time it prints a frame. For the aberration that means going through the volume's profile components, and for the alarms it means finding two objects that share the name AlarmGameObject and start inactive. That search repeats knowledge this file already has. If this file is the one that makes the objects, it should also hand them over, just as it does with the audio sources.

I plan to add four read-only properties next to Music and Sfx. MainCamera is the Camera of the scene built most recently. Aberration is the ChromaticAberration override. Alarms holds the two alarm sprites in creation order, left then right. FailLineRenderer is the SpriteRenderer that FailLine fades. I am not calling the last one FailLine because the class already uses FailLine as a type in Add<FailLine>. A property with that name next to the type would read badly, even where the compiler can tell them apart. Alarms is an IReadOnlyList so callers cannot swap the array through the property.

The hard part is stale references. Each scene builds its own camera and canvas, and only the game scene builds the alarms, fail line and volume. Without a reset, loading the main menu after a game would leave Alarms and FailLineRenderer pointing at objects from a game scene that is no longer loaded. Session would then report effects from a playfield that is gone. So every scene build must first clear the playfield handles. A small private method sets Aberration and FailLineRenderer to null and sets Alarms to an empty array. Using an empty array instead of null means a caller can count or loop over Alarms without checking for null first.

The best place to call that reset is CameraAndCanvas, because all three builders call it. Game calls it right after it creates GameSceneContext and before it builds anything the handles point at. MainMenu calls it first. Bootstrap calls it near the end, which still comes before GameInitializer. Putting the reset there means no builder can skip it. CameraAndCanvas also becomes the place where MainCamera is assigned, from the Camera component it already adds. To do that it can no longer be static, and that is harmless because its only callers are the three builders in this class. I considered putting the reset at the top of each builder instead, but that is three calls that a fourth scene could forget, and CameraAndCanvas already runs everywhere.

In Game, the assignments go right where each object is made. The alarms line keeps building the array for context.alarmObjects, and Alarms then takes that same array, so the context and the property hold the same two objects. For the fail line, FailLineRenderer takes the failLine local that is also passed to FailLine as its lineRenderer. For the volume, the ChromaticAberration instance is created into a local first so it can be added to the profile and stored in Aberration. The profile still holds exactly one component, as it does today.

Here is one example. Today, after Session.Start has gone through Bootstrap to MainMenuScene and the game scene then loads, the scene builder exposes only Music and Sfx. With the new properties, MainCamera is the game scene's Camera with local position (0, 0, -10). Alarms has a count of 2, and both entries are inactive objects named AlarmGameObject, left first. FailLineRenderer is the sprite at local position (0, -2.2). Aberration is the one component in GlobalVolume's profile.

Here is a second example. If the main menu is loaded after that game scene, CameraAndCanvas runs at the start of MainMenu. MainCamera then points at the menu's own camera, Alarms has a count of 0, and FailLineRenderer and Aberration are null. No reference to the earlier playfield remains. Under the present code there is nothing to go stale, but there is also nothing to read.

Bootstrap needs no new code, but its comment about getting its own camera should now say that MainCamera points at that camera until the main menu replaces it. The comments in Game about the alarms, the fail line and the volume get a short note that each object is now also kept for the effects line. The existing descriptions of what Session.Effects prints stay true, because nothing about those objects changes: the same names, activity, positions and components.

Nothing I add touches the field-name strings passed to Engine.Set or Build.Add. There are no new localization keys, so the check that collects key-shaped string literals from this file finds the same set as before. The layer collision rules in the constructor and the order in which objects are created stay the same, so every component gets the same references.

Some callers use the scene builder through Session's _scenes field, reading Sfx.playedOneShots. That keeps working, because Music and Sfx are untouched and are still set only in Bootstrap. The new properties start with defaults that are safe before any scene loads: MainCamera, Aberration and FailLineRenderer are null, and Alarms is empty.

One edge case is that Alarms shares its array with GameSceneContext. Whatever the context puts in those slots is what the property shows. Those are the same scene objects the effects line is about, so sharing is correct and not a leak. Another edge case is a game scene reloaded directly after itself. CameraAndCanvas clears the handles and Game then sets them again to the new objects, so they never mix with the previous load.

A test should load Bootstrap, then the game scene, and check four things: MainCamera's local position is (0, 0, -10), Alarms has two inactive entries named AlarmGameObject, FailLineRenderer is the renderer on the object that carries FailLine, and Aberration is contained in the volume profile's components. It should then load the main menu and check that Alarms is empty, that FailLineRenderer and Aberration are null, and that MainCamera is a different object from the one the game scene had.

@@ -35,6 +35,24 @@
         public AudioSource Music { get; private set; }
         public AudioSource Sfx { get; private set; }
 
+        /// <summary>
+        /// The camera of the scene built last. Every scene makes its own, so this is replaced on each
+        /// load; the effects line reads shake from its local position.
+        /// </summary>
+        public Camera MainCamera { get; private set; }
+
+        /// <summary>
+        /// The playfield's chromatic aberration override, kept for the effects line; null until the
+        /// game scene is built and null again once any other scene is built.
+        /// </summary>
+        public ChromaticAberration Aberration { get; private set; }
+
+        /// <summary>The two AlarmGameObject sprites, left then right; empty outside the game scene.</summary>
+        public IReadOnlyList<GameObject> Alarms { get; private set; } = new GameObject[0];
+
+        /// <summary>The sprite FailLine fades, kept for the effects line; null outside the game scene.</summary>
+        public SpriteRenderer FailLineRenderer { get; private set; }
+
         public Scenes(GameAssets assets)
         {
             _assets = assets;
@@ -94,19 +112,35 @@
             Obj("NavigationService").AddComponent<NavigationService>();
             Obj("SteamManager").AddComponent<SteamManager>();
             // Bootstrap gets its own camera, event system and canvas, just as each later scene
-            // does.
+            // does; MainCamera points at this camera until the main menu replaces it.
             CameraAndCanvas();
             Obj("GameInitializer").AddComponent<GameInitializer>();
         }
 
-        /// <summary>A camera, an event system and a canvas holding the fade container.</summary>
-        private static Transform CameraAndCanvas()
-        {
+        /// <summary>
+        /// Drops the playfield handles, so a Bootstrap or main-menu load never leaves them pointing
+        /// at objects from an earlier game scene.
+        /// </summary>
+        private void ForgetPlayfield()
+        {
+            Aberration = null;
+            Alarms = new GameObject[0];
+            FailLineRenderer = null;
+        }
+
+        /// <summary>
+        /// A camera, an event system and a canvas holding the fade container. Every scene calls this
+        /// before its playfield objects, so it also forgets the handles of any earlier game scene and
+        /// keeps the new camera as MainCamera.
+        /// </summary>
+        private Transform CameraAndCanvas()
+        {
+            ForgetPlayfield();
             // Session.Effects reports shake whenever the camera's local position differs from
             // exactly (0, 0, -10), so this starting position and that check must stay in step.
             GameObject camera = Obj("Main Camera", null, true, new Vector3(0f, 0f, -10f));
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            MainCamera = camera.AddComponent<Camera>();
             Obj("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             GameObject canvas = Obj("Canvas");
             canvas.AddComponent<Canvas>();
@@ -255,13 +289,17 @@
             context.rightBallSpawnHint.SetActive(false);
             context.bricksContainer = Obj("BricksContainer").transform;
             // Each alarm is an inactive sprite named AlarmGameObject under its own parent;
-            // Session.Effects prints alarm once either one is active.
+            // Session.Effects prints alarm once either one is active. Alarms holds the same array,
+            // left then right, so the effects line needs no search for them.
             context.alarmObjects = new[] { Art(Obj("AlarmLeft").transform, "AlarmGameObject", null, false).gameObject, Art(Obj("AlarmRight").transform, "AlarmGameObject", null, false).gameObject };
+            Alarms = context.alarmObjects;
             // FailLine's SpriteRenderer also serves as its lineRenderer; Session.Effects prints
             // fail-line with its alpha whenever that alpha is above 0.
             SpriteRenderer failLine = Art(null, "FailLine");
             failLine.transform.localPosition = new Vector3(0f, -2.2f);
             failLine.gameObject.Add<FailLine>(("lineRenderer", failLine), ("config", Config));
+            // The same renderer is kept for the effects line.
+            FailLineRenderer = failLine;
 
             // The two confetti systems are one-shot and tagged; all three systems carry
             // ClutterObserver, and only AmbientDust loops and so plays on awake.
@@ -269,10 +307,12 @@
             Particles("ConfettiRain", null, false, 3f, true, "Confetti_Rain");
             Particles("AmbientDust", null, true, 5f, true);
             // A fresh profile holding ChromaticAberration; Session.Effects reads its intensity and
-            // prints it when it is above 0.
+            // prints it when it is above 0. The one override is also kept as Aberration.
             var volume = Obj("GlobalVolume").AddComponent<Volume>();
             volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
-            volume.profile.components.Add(ScriptableObject.CreateInstance<ChromaticAberration>());
+            var aberration = ScriptableObject.CreateInstance<ChromaticAberration>();
+            volume.profile.components.Add(aberration);
+            Aberration = aberration;
 
             Transform environment = Obj("Environment").transform;
             context.backgroundRenderer = Art(environment, "Background");
